The debug printout of a script's data is hard to compare between two runs. Regions come out in whatever order the concurrent collection enumerates them, so the same script can print differently, and nothing shows which regions exist before their statements begin. The printout also never mentions the qualifications or asset URLs that the script data holds.

Please make it show how many asset URLs there are, the qualification names in a fixed order, and a list of region names with the startup region first and marked, the rest sorted. The region statements should follow that same order.

The class keeps several things about a script and renders them as text for debugging. At the end of that text it walks RegionCollection directly and lets each region print its own statements. The comment above that loop already admits the weakness: the collection is a ConcurrentDictionary, so the order follows its enumeration and not the order in which regions were added. Someone who puts two printouts side by side can therefore see large blocks moved about although the script has not changed.

The second gap is one of coverage. The header comment names asset URLs and qualifications among the data held, yet after the font instructions the printout goes straight on to the regions. The parser fills both collections, so when a qualified instruction behaves unexpectedly, the printout cannot tell me whether its qualification was registered at all. That is the sort of question a debug printout should settle.

For order I want something derived from the data alone. Restoring the order of addition would mean recording it somewhere when the parser calls TryAdd, and swapping the collection type would disturb code that relies on TryAdd and lookups by key. Sorting the names at print time touches neither. I use StringComparer.Ordinal and not the default comparison, because the default depends on the machine's culture, and a printout from one machine should line up with one from another. This is the only reason the System namespace has to be imported.

A plain sort would bury the region where execution starts, so that one goes to the front. The parser sets StartupRegionName from the same name that it uses as the region key, so an exact match is enough. Take the regions UPGRADE, INSTALL and CLEANUP with INSTALL as the startup region. Today their statements may appear in any order. With the new lines the list reads INSTALL followed by a startup marker, then CLEANUP, then UPGRADE, and the statements come in that same sequence.

The startup name can also be empty, or name something that is not in the collection. Removing it from the sorted list then reports false, nothing is moved to the front, and no entry gets the marker. I prefer this to looking the name up in the dictionary, since a null there would throw, while List.Remove simply finds nothing. With no regions at all, the list heading prints alone and no statements follow.

Because the collection is concurrent, I take the names once and use that one list for both the overview and the statements. The two parts then cannot disagree about order. A region could in principle be removed between taking the names and printing it, and an indexer would turn that into an exception inside a debugging aid. TryGetValue skips such a region instead. Today's direct enumeration does not throw in that situation either, so I keep that tolerance.

Qualifications print by their dictionary key, which the parser stores in upper case. With WIN64 and ADMIN registered, today's text contains no qualification section, whereas the new text has a heading with ADMIN and then WIN64 beneath it, each behind the indent that the font instructions already use. For asset URLs I settle for a count. How an asset URL renders itself as text is a matter for its own type, and a bare type name repeated several times would say less than the number does.

I change the existing method's output and do not hide this behind a switch. The text is meant for a person who is debugging, and a switch that is off by default would leave the unstable order as what most people meet. The cost is that anyone who compares the full text exactly will see new sections and possibly a different region order. It still has to be checked that nothing parses this text. The method keeps its name, its empty parameter list and its return type, so calls to it compile as before. The header comment and the method summary need a word about the ordering, and the old remark about enumeration order has to go because it stops being true.

A test should add three regions in an order that is neither sorted nor startup first, and check both the name list and the order of the statements. It should also cover an empty startup name, where the result is purely sorted and carries no marker, and a startup name that matches no region. For ordinal sorting, the keys AB and A_B make a good pair: AB must come first, since the letter B has a lower code than the underscore. Finally, an empty script data object should print a count of 0 and both headings without failing.

@@ -2,8 +2,10 @@
  * Holds a script's data (script-wide variables, resource and font instructions, asset URLs,
  * regions keyed by string, and qualifications) and renders it as a debug text dump. The
  * constructor creates every collection empty. ScriptWideVariables starts null, so the dump checks
- * it before printing.
+ * it before printing. Names in the dump are sorted, with the startup region first, so that two
+ * dumps of the same script can be compared.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Prints the script data for debug.
+        /// Prints the script data for debug. Qualifications and regions are listed by name in a
+        /// fixed order, with the startup region ahead of the other regions.
         /// </summary>
         /// <returns></returns>
         public string PrintScriptDataForDebug()
@@ -66,14 +69,59 @@
                 item.PrintInstruction(strB, indent);
             }
 
-            // Regions format their own statements. RegionCollection is a ConcurrentDictionary, so
-            // their order follows its enumeration, not the order they were added.
-            foreach (var item in RegionCollection)
+            // Asset URLs are only counted; qualifications print by the key they are stored under.
+            strB.AppendFormat("\nAsset URL count:  {0}\n", ResourceUrls.Count);
+            strB.AppendLine("Qualification List");
+            foreach (var name in SortNames(Qualifications.Keys))
             {
-                item.Value.PrintStatements(strB);
+                strB.Append(indent).AppendLine(name);
+            }
+
+            // The names are taken once, so the list and the statements below share one order.
+            var regionNames = GetRegionNamesForDebug();
+            strB.AppendLine("Region List");
+            foreach (var name in regionNames)
+            {
+                strB.Append(indent).Append(name).AppendLine(name == StartupRegionName ? "  (startup)" : string.Empty);
+            }
+
+            // Regions format their own statements. One removed since the names were taken is skipped.
+            foreach (var name in regionNames)
+            {
+                ScriptRegion region;
+                if (RegionCollection.TryGetValue(name, out region))
+                {
+                    region.PrintStatements(strB);
+                }
             }
             return strB.ToString();
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Sorts names by character code, so that the machine's culture does not affect the order.
+        /// </summary>
+        private static List<string> SortNames(IEnumerable<string> names)
+        {
+            var sorted = new List<string>(names);
+            sorted.Sort(StringComparer.Ordinal);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Gets the sorted region names, with the startup region moved to the front if it exists.
+        /// </summary>
+        private List<string> GetRegionNamesForDebug()
+        {
+            var names = SortNames(RegionCollection.Keys);
+            if (names.Remove(StartupRegionName))
+            {
+                names.Insert(0, StartupRegionName);
+            }
+            return names;
+        }
+        #endregion
     }
 }
